A payment record that belongs to no invoice can only be recognised by knowing that a key of zero means unattached. Let callers ask the payment itself whether it is attached to an invoice, so that this convention need not be repeated wherever payments are handled.

The link to an invoice is a bare integer, _lngFKInvoice, and the comment above it states the rule: zero after construction means that no invoice is attached, and nothing in the class checks it. The rule exists only as prose. Any code that wants to skip or flag an unattached payment has to read the key and compare it with zero, and a reader of that comparison has to know why zero matters. The class that owns the convention should be able to answer the question.

I add a parameterless method, IsAttachedToInvoice, which returns whether _lngFKInvoice differs from zero. I prefer a method to a read-only property because this looks like a table record, and some other code may walk its public properties to match them to columns; that still has to be checked, but a method avoids the risk at no cost. I also decide against rejecting zero when the key is assigned. Zero is the legitimate starting state, and refusing it would break callers that create a payment first and attach it later.

A freshly constructed payment has key 0. Today the only answer it offers is that 0; with the new method it answers false. After lngFKInvoice is set to 42 the answer is true, and setting it back to 0 makes it false again, because the result is computed from the field on each call and not stored. A negative key such as -1 counts as attached. The documented rule reserves only zero, so I do not invent a second meaning for negative numbers. The method says nothing about whether invoice 42 really exists, since the record holds just the integer, and its documentation should say so plainly.

The field comment claims that nothing here checks the zero, which stops being accurate, so it has to point to the new method while keeping the warning that the key itself is not verified. Existing callers notice nothing unless they use the new member. A test should pin down false for a new object, true after a non-zero key is assigned, and false once the key returns to zero.

@@ -11,8 +11,9 @@
 
         private int _lngPKPaymentMethod;
         /// <summary>
-        /// Links to an invoice by integer only. Zero after construction means no invoice is
-        /// attached, and nothing here checks it.
+        /// Links to an invoice by integer only. Zero, the value after construction, means no
+        /// invoice is attached; IsAttachedToInvoice reports this. Nothing here checks that a
+        /// non-zero key belongs to an existing invoice.
         /// </summary>
         private int _lngFKInvoice;
         private System.DateTime _dtmPaymentDate;
@@ -66,6 +67,19 @@
 
         #endregion
 
+        #region Invoice Link
+
+        /// <summary>
+        /// Tells whether this payment carries an invoice key. Only zero counts as unattached, and
+        /// a true result does not mean that the invoice exists.
+        /// </summary>
+        public bool IsAttachedToInvoice()
+        {
+            return _lngFKInvoice != 0;
+        }
+
+        #endregion
+
         #region Creat Table
 
         public PaymentMethod()
